The device tile's icon gets out of date for Custom devices. The view model's Icon is read only when DeviceImageType changes, so if a Custom device gets a new icon while its type and tuple stay the same, the tile keeps showing the old image until something else changes. The icon choice is also a long switch in which every device type needs two near-identical arms whose order matters. Adding a new type means copying that pattern again. A Custom tile should update as soon as its icon changes, and adding a device type's icon pair should take one line. Every existing type must keep the icons it shows today.

Today the icon comes from a single OneWayBind on vm.DeviceImageType whose selector is a switch over v.Key. Each device type has a guarded arm, `when (v.Value.Item1 == false)`, that loads the offline resource, followed by a plain arm that loads the online resource. Custom is the exception: it returns ViewModel.Icon when Item2 is non-empty and null otherwise. Two discard arms at the end fall back to the generic TCP pair.

The comment above the binding already admits the weakness. ViewModel.Icon is read only when DeviceImageType changes. OneWayBind watches one property, so the selector runs only when DeviceImageType raises a change. If a Custom device's icon is loaded or replaced later, for example after the user picks a new image, nothing fires and the tile keeps the stale image. Observing Icon as well fixes this, so that is the real change here.

Take a Custom device whose DeviceImageType has Item2 set to a non-empty path. The tile shows the current Icon, call it A. When the view model then sets Icon to B, the tile still shows A under the present code. Under the new code the combined observable emits again, the selector returns B, and the tile shows B. If Item2 is empty, both versions give null however Icon changes, because the Custom branch ignores Icon in that case.

I want one observable that fires on either property. ReactiveUI's WhenAnyValue with two property expressions and a selector does exactly that. I pipe it into BindTo on DeviceControlUnit.IconImage and keep DisposeWith(d), so the binding still ends with the activation like the others. Both expressions run through x.ViewModel, so switching the ViewModel re-evaluates the icon just as OneWayBind did, and nothing emits while the ViewModel is null. I considered a second OneWayBind on vm.Icon that writes IconImage only for Custom devices. That gives two bindings writing the same target, and the result then depends on which one fired last. One combined stream is simpler and ordered.

While I'm replacing the selector I also remove the duplication. Every non-Custom arm does the same thing: pick one of two resource keys by Item1 and call FindResource(...) as DrawingImage. That is a table, not logic. The arms come in pairs, and the comment warns that the guarded arm must stay above the plain arm, which shows how brittle the layout is. A static dictionary from DeviceTypes to an (Online, Offline) key pair, plus a separate generic TCP pair as the fallback, turns each type into one line. Ordering no longer matters. A small private helper looks up the pair, falls back to the generic pair for unlisted types, picks the key and calls FindResource exactly as before.

I keep the table's keys identical to the strings in the switch: Server4RuIcon and OfflineServer4RuIcon, CompactPlayerIcon and OfflineCompactPlayerIcon, LaptopDeviceIcon, PcIcon, VideoMatrixIcon, ProjectorIcon, LedWallIcon, DisplayDeviceIcon, NetworkSwitchIcon and GenericTcpIcon, each with its Offline counterpart. GenericTCP gets its own entry even though the fallback would cover it, so the table documents every known type. Custom is not in the table. It stays inline in the selector because its result depends on Icon, not on a resource key.

Types need some care. The old switch mixed DrawingImage arms, a null arm and ViewModel.Icon, so it had to resolve to a common type. I keep the same mix in the selector: a conditional between null and icon, and an outer conditional between that result and the helper's DrawingImage. Icon's declared type is probably DrawingImage or a base such as ImageSource. Either way one side converts to the other, just as it had to for the old switch, and BindTo assigns it to IconImage. The helper returns DrawingImage, exactly what every non-Custom arm produced.

On the offline test: the old code compared `v.Value.Item1 == false`. I keep that exact comparison at the call site and pass the resulting bool to the helper as an offline flag, rather than passing Item1 itself. Item1 may be declared as a nullable bool, and if so a null value must still count as online, the same as today.

Example values stay the same. For Projector with Item1 false, the old guarded arm returns FindResource("OfflineProjectorIcon"). The new helper finds the Projector pair, offline is true, and it returns the same resource. For an enum value that has no arm, with Item1 true, the old discard arm gives GenericTcpIcon. The new TryGetValue misses and the generic pair gives GenericTcpIcon too. FindResource still throws on a missing key, and the as cast still yields null for a non-DrawingImage resource. I don't switch to TryFindResource, because that would quietly change the failure behaviour.

Comments need to follow. The binding's comment should drop the note about guarded-arm order, which no longer applies, and the claim that Icon is read only on DeviceImageType changes, which becomes false. It should say instead that Icon is observed. The file header gets a sentence on where icons come from. The helper and the table each get a short comment in the file's style. The new dictionary needs System.Collections.Generic. WhenAnyValue and BindTo live in the ReactiveUI namespace, which is already imported.

The table is static readonly and never mutated, so sharing it across instances is safe. The other bindings, the status brush and the double-click command stay as they are.

A test should pin down the icon for every listed type in both its online and offline state, and check that it matches the resource key the switch used. It should check that an unlisted type gets the generic TCP pair. For Custom it should check that an empty Item2 gives null, that a non-empty Item2 gives the current Icon, and, the new behaviour, that assigning a different Icon without touching DeviceImageType updates IconImage on the tile. It should also check that after deactivation, changing Icon no longer reaches the tile.

@@ -2,8 +2,11 @@
  * Code-behind for a generic TCP device view that copies state from its view model onto the
  * DeviceControlUnit tile created by InitializeComponent. On each activation it binds the alias,
  * online flag, address, status text, status brush and icon, and wires a double-click command.
+ * Icons come from a per-type table of resource keys; a Custom device's icon follows the view
+ * model's Icon as it changes.
  * Every binding is tied to the activation's disposables, so it is removed on deactivation.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,26 @@
     /// </summary>
     public partial class GenericTcpControl : ReactiveUserControl<GenericTcpDeviceViewModel>
     {
+        // Online and offline DrawingImage resource keys for each device type with its own icons.
+        // Custom is handled separately; any type not listed here uses GenericTcpIconKeys.
+        private static readonly Dictionary<DeviceTypes, (string Online, string Offline)> DeviceIconKeys =
+            new Dictionary<DeviceTypes, (string Online, string Offline)>
+            {
+                [DeviceTypes.PandorasBoxServer4RU] = ("Server4RuIcon", "OfflineServer4RuIcon"),
+                [DeviceTypes.PandorasBoxCompactPlayer] = ("CompactPlayerIcon", "OfflineCompactPlayerIcon"),
+                [DeviceTypes.Laptop] = ("LaptopDeviceIcon", "OfflineLaptopDeviceIcon"),
+                [DeviceTypes.Pc] = ("PcIcon", "OfflinePcIcon"),
+                [DeviceTypes.VideoMatrix] = ("VideoMatrixIcon", "OfflineVideoMatrixIcon"),
+                [DeviceTypes.Projector] = ("ProjectorIcon", "OfflineProjectorIcon"),
+                [DeviceTypes.LEDWall] = ("LedWallIcon", "OfflineLedWallIcon"),
+                [DeviceTypes.Display] = ("DisplayDeviceIcon", "OfflineDisplayDeviceIcon"),
+                [DeviceTypes.NetworkSwitch] = ("NetworkSwitchIcon", "OfflineNetworkSwitchIcon"),
+                [DeviceTypes.GenericTCP] = ("GenericTcpIcon", "OfflineGenericTcpIcon")
+            };
+
+        private static readonly (string Online, string Offline) GenericTcpIconKeys =
+            ("GenericTcpIcon", "OfflineGenericTcpIcon");
+
         public GenericTcpControl()
         {
             InitializeComponent();
@@ -65,42 +88,20 @@
 
                 // DeviceImageType pairs a DeviceTypes key with a tuple. When Item1 is false the
                 // offline icon for that type is chosen, otherwise the normal one. For example,
-                // Projector with Item1 false gives OfflineProjectorIcon. Guarded arms must stay
-                // above the plain arm for the same type, since the first match wins. Custom uses
-                // ViewModel.Icon when Item2 is non-empty, read only when DeviceImageType changes,
-                // and otherwise clears the icon. Unlisted types fall back to the generic TCP
-                // icons. FindResource throws on a missing key, and the as cast gives null for a
-                // resource that is not a DrawingImage.
-                this.OneWayBind(ViewModel,
-                    vm => vm.DeviceImageType,
-                    vw => vw.DeviceControlUnit.IconImage,
-                    v => v.Key switch
-                    {
-                        DeviceTypes.PandorasBoxServer4RU when (v.Value.Item1 == false) => FindResource("OfflineServer4RuIcon") as DrawingImage,
-                        DeviceTypes.PandorasBoxServer4RU => FindResource("Server4RuIcon") as DrawingImage,
-                        DeviceTypes.PandorasBoxCompactPlayer when (v.Value.Item1 == false) => FindResource("OfflineCompactPlayerIcon") as DrawingImage,
-                        DeviceTypes.PandorasBoxCompactPlayer  => FindResource("CompactPlayerIcon") as DrawingImage,
-                        DeviceTypes.Laptop when (v.Value.Item1 == false) => FindResource("OfflineLaptopDeviceIcon") as DrawingImage,
-                        DeviceTypes.Laptop => FindResource("LaptopDeviceIcon") as DrawingImage,
-                        DeviceTypes.Pc when (v.Value.Item1 == false) => FindResource("OfflinePcIcon") as DrawingImage,
-                        DeviceTypes.Pc => FindResource("PcIcon") as DrawingImage,
-                        DeviceTypes.VideoMatrix when (v.Value.Item1 == false) => FindResource("OfflineVideoMatrixIcon") as DrawingImage,
-                        DeviceTypes.VideoMatrix => FindResource("VideoMatrixIcon") as DrawingImage,
-                        DeviceTypes.Projector when (v.Value.Item1 == false) => FindResource("OfflineProjectorIcon") as DrawingImage,
-                        DeviceTypes.Projector => FindResource("ProjectorIcon") as DrawingImage,
-                        DeviceTypes.LEDWall when (v.Value.Item1 == false) => FindResource("OfflineLedWallIcon") as DrawingImage,
-                        DeviceTypes.LEDWall => FindResource("LedWallIcon") as DrawingImage,
-                        DeviceTypes.Display when (v.Value.Item1 == false) => FindResource("OfflineDisplayDeviceIcon") as DrawingImage,
-                        DeviceTypes.Display => FindResource("DisplayDeviceIcon") as DrawingImage,
-                        DeviceTypes.Custom when (!string.IsNullOrEmpty(v.Value.Item2)) => ViewModel.Icon,
-                        DeviceTypes.Custom => null,
-                        DeviceTypes.NetworkSwitch when (v.Value.Item1 == false) => FindResource("OfflineNetworkSwitchIcon") as DrawingImage,
-                        DeviceTypes.NetworkSwitch => FindResource("NetworkSwitchIcon") as DrawingImage,
-                        DeviceTypes.GenericTCP when (v.Value.Item1 == false) => FindResource("OfflineGenericTcpIcon") as DrawingImage,
-                        DeviceTypes.GenericTCP => FindResource("GenericTcpIcon") as DrawingImage,
-                        _ when (v.Value.Item1 == false) => FindResource("OfflineGenericTcpIcon") as DrawingImage,
-                        _ => FindResource("GenericTcpIcon") as DrawingImage
-                    }).DisposeWith(d);
+                // Projector with Item1 false gives OfflineProjectorIcon. Custom uses the view
+                // model's Icon when Item2 is non-empty and otherwise clears the icon; Icon is
+                // observed together with DeviceImageType, so replacing it updates the tile at
+                // once. Unlisted types fall back to the generic TCP icons. FindResource throws on
+                // a missing key, and the as cast gives null for a resource that is not a
+                // DrawingImage.
+                this.WhenAnyValue(
+                        x => x.ViewModel.DeviceImageType,
+                        x => x.ViewModel.Icon,
+                        (imageType, icon) => imageType.Key == DeviceTypes.Custom
+                            ? (string.IsNullOrEmpty(imageType.Value.Item2) ? null : icon)
+                            : FindDeviceIcon(imageType.Key, imageType.Value.Item1 == false))
+                    .BindTo(this, vw => vw.DeviceControlUnit.IconImage)
+                    .DisposeWith(d);
 
                 // Each MouseDoubleClick on the tile runs DoubleClickCommand.
                 this.BindCommand(ViewModel,
@@ -110,5 +111,14 @@
                     .DisposeWith(d);
             });
         }
+
+        // Looks up the resource key pair for a non-Custom device type, falling back to the
+        // generic TCP pair, and loads the offline or online DrawingImage.
+        private DrawingImage FindDeviceIcon(DeviceTypes type, bool offline)
+        {
+            var keys = DeviceIconKeys.TryGetValue(type, out var found) ? found : GenericTcpIconKeys;
+
+            return FindResource(offline ? keys.Offline : keys.Online) as DrawingImage;
+        }
     }
 }
